The premade walls, doors, windows and rooms tagging task spells out its complete tag setting four times. Only the category id and two flags differ from one setting to the next; the distances, leader condition, orientations and grouping are repeated word for word. Changing the common starting placement means finding the same value in four long argument lists, and missing one leaves a category tagged differently with no warning. The shared placement should be stated once, with each category showing only what sets it apart. The settings a new task starts with must stay exactly as they are.

The Settings initializer in this constructor builds four TagCreationSetting objects, each with fifteen positional arguments. I compare them argument by argument, and twelve of the fifteen are the same in all four. What varies is the category id and the pair of booleans after the null. So forty-eight arguments are there to say twelve things, and the twelve values that actually distinguish walls from doors from windows from rooms are buried among them.

That hurts in two ways. Reading it, I have to scan long conversion calls to learn that doors have false, false while windows have true, false. Changing it, I have to make the same replacement four times, and nothing ties the copies together. The compiler accepts any mixture of distances, so a forgotten copy shows up only as one category whose tags start out placed differently from the rest.

The comment above the initializer already admits the situation. It explains in prose that every other argument is the same across all four, and it lists the flag pairs so the reader need not dig for them. When a comment has to state which parts of sixty-odd lines matter, the code should carry that itself. I want the structure to say it, and the comment to shrink to what the structure cannot express.

My plan is a private static method, CreateTagSetting, that takes the category id and the two flags and returns a TagCreationSetting with the common arguments filled in. The initializer then becomes four short calls, in the present order. Anyone reading them sees the ids and flag pairs lined up one under another, and anyone changing the common placement goes to the single argument list inside the method.

Take the first entry as an example. Today it passes -2000011, null, true, true, then the conversions of 2 and 5, AttachedEnd, Horizontal, false, Horizontal, the conversion of 2, SingleIndividual, the conversion of 15 and two zeros. With the method, CreateTagSetting(-2000011, true, true) passes that same sequence to the same constructor. For -2000023 the call is CreateTagSetting(-2000023, false, false), and again only the id and the flags move.

The maintenance case shows the difference better. Suppose the last distance should become 20 instead of 15. At present I must alter four lines, and if I overlook the one under -2000023, that category converts 15 while the other three convert 20. Afterwards there is one line with 15 in it, and all four categories follow it. A deliberate exception would then need a visible extra parameter, which is how an exception ought to look.

I consider building one setting and reusing it with the id swapped, but that is the wrong sort of sharing. Task settings are probably adjusted by the user after the task is created, so two categories must never point at the same object. The method runs the constructor on every call, which gives each category its own instance, just as the four separate expressions do now. I note this in the comment on the method, because it is the detail someone might later simplify away.

Generating the settings from the selection lists in a loop is another possibility. It would remove the repeated ids too, but the flags have no home in a list, so I would need a lookup from id to flag pair or a table of tuples beside it. With four entries that is more machinery than it saves. Four plain calls keep the pairing readable, and the comment on the lists can point to the method for whoever adds a fifth category.

I also leave the common values out of TagCreationSetting itself. Giving that type defaults of 2, 5, 2 and 15 would turn this task's starting placement into a rule for every user of the type, and other premade tasks probably want other numbers. The values belong to this task, so a private method in this class is the right scope. If siblings turn out to share them, lifting the method out later is easy.

Naming the two booleans needs some care. The constructor call here passes them by position, and nothing in these lines says what they control, so I do not want to invent a meaning. I call them firstFlag and secondFlag, and the comment ties them to the third and fourth constructor arguments. That is modest but accurate, and better than a confident name that might be wrong. Better names can come once the constructor's own parameters have been checked.

The id parameter is an int. The three literals are ints already, and the room id comes from EnumToIntConverter, whose name says it yields one; I should still confirm that RoomCategoryEnum is declared that way when I build. The distances raise no such question, because the conversions stay inside the method and their results go straight into the constructor, so I never have to name their type.

The timing of the conversions matters, since the header comment promises that distances are converted when the object is built. CreateTagSetting is called from the constructor, so that promise holds, and there are still four conversions per setting. The method reads the unit from CYROREXState.Instance into a local first, simply to keep the calls short. Holding the unit or the converted values in static fields would be wrong, as a task built after the unit changes would then carry stale distances.

Callers notice nothing. FullFloorPlanDocumentationBundle and PremadeTaskList both create the task with the parameterless constructor, and that signature is untouched. The new method is private, so it adds nothing to the public surface, and TabHost is still assigned last. The comments do need attention: the header should say where the common part lives, and the paragraph above Settings should stop describing repetition that is gone.

A test should construct the task and check that TagCategorySettings holds four entries in the order -2000011, -2000023, -2000014 and the room id, with the flag pairs true and true, false and false, true and false, true and false. It should also compare the distances against conversions of 2, 5, 2 and 15 in the current unit for every entry, not just the first. Last, it should assert that the four entries are distinct objects, which pins the one property a careless later rewrite could lose.

@@ -5,7 +5,8 @@
  * Category objects to CYROREXTask, then sets the name, description, icon, lists, settings and tab.
  * The lists carry IndexOrderList values "1" to "4" in the same order as their positions. The tag
  * settings follow that same order. Every distance is converted with the unit in
- * CYROREXState.Instance when the object is built.
+ * CYROREXState.Instance when the object is built. Each tag setting states only its id and its two
+ * flags; CreateTagSetting holds everything that the four settings have in common.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Tags;
 using EvraVio.CYROREX.Model.Converters;
@@ -32,7 +33,7 @@
         // filters and TrueForAll false, and ExistingElements. Only the id, the name and the order
         // index differ between them. The order strings run "1", "2", "3" and "4" for the walls,
         // doors, windows and rooms lists. Adding a list means giving it the next string and a tag
-        // setting with the same id.
+        // setting with the same id, made through CreateTagSetting below.
         ElementSelectionLists =
         [
             new ElementSelectionList
@@ -95,83 +96,46 @@
             }
         ];
 
-        // The four settings use the same ids and order as the lists above. Only their flag pairs
-        // differ: true, true for -2000011; false, false for -2000023; and true, false for both
-        // -2000014 and the room category. Every other argument is the same across all four,
-        // including the 2, 5, 2 and 15 distances, which are each converted through UnitUtil with
-        // the shared unit. That is sixteen conversions, all done when the constructor runs.
+        // The four settings use the same ids and order as the lists above. Only the id and the flag
+        // pair are given here; the placement that all four start with is in CreateTagSetting.
         Settings = new TagCreationSettings
         {
             TagCategorySettings =
             [
-                new TagCreationSetting(
-                    -2000011,
-                    null,
-                    true,
-                    true,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5),
-                    TagLeaderCondition.AttachedEnd,
-                    TagOrientation.Horizontal,
-                    false,
-                    TagElbowOrientationEnum.Horizontal,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                    TagGroupingStrategy.SingleIndividual,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15),
-                    0, 0
-                ),
-                new TagCreationSetting(
-                    -2000023,
-                    null,
-                    false,
-                    false,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5),
-                    TagLeaderCondition.AttachedEnd,
-                    TagOrientation.Horizontal,
-                    false,
-                    TagElbowOrientationEnum.Horizontal,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                    TagGroupingStrategy.SingleIndividual,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15),
-                    0, 0
-                ),
-                new TagCreationSetting(
-                    -2000014,
-                    null,
-                    true,
-                    false,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5),
-                    TagLeaderCondition.AttachedEnd,
-                    TagOrientation.Horizontal,
-                    false,
-                    TagElbowOrientationEnum.Horizontal,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                    TagGroupingStrategy.SingleIndividual,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15),
-                    0, 0
-                ),
-                new TagCreationSetting(
-                    EnumToIntConverter.RoomCategoryEnum,
-                    null,
-                    true,
-                    false,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5),
-                    TagLeaderCondition.AttachedEnd,
-                    TagOrientation.Horizontal,
-                    false,
-                    TagElbowOrientationEnum.Horizontal,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                    TagGroupingStrategy.SingleIndividual,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15),
-                    0, 0
-                )
+                CreateTagSetting(-2000011, true, true),
+                CreateTagSetting(-2000023, false, false),
+                CreateTagSetting(-2000014, true, false),
+                CreateTagSetting(EnumToIntConverter.RoomCategoryEnum, true, false)
             ]
         };
         // The tab is the language converter's architecture string, the same tab the floors task
         // uses.
         TabHost = LanguageConverter.LanguageConverter.ArchitectureString();
     }
+
+    // Builds the tag setting for one category. The flags are the third and fourth arguments of
+    // TagCreationSetting; all other values are common to every category of this task. Each call
+    // returns a new object, so that changing one category's setting leaves the others alone, and
+    // converts the distances with the unit that is current at that moment.
+    private static TagCreationSetting CreateTagSetting(int categoryId, bool firstFlag, bool secondFlag)
+    {
+        var unit = CYROREXState.Instance.RevitCYROREXUnit;
+
+        return new TagCreationSetting(
+            categoryId,
+            null,
+            firstFlag,
+            secondFlag,
+            UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 2),
+            UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 5),
+            TagLeaderCondition.AttachedEnd,
+            TagOrientation.Horizontal,
+            false,
+            TagElbowOrientationEnum.Horizontal,
+            UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 2),
+            TagGroupingStrategy.SingleIndividual,
+            UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 15),
+            0, 0
+        );
+    }
 }
